When the new hero runs to the boat, the caller cannot say which seat he should land on. Let callers optionally request a seat when they send the hero off, always landing him on a real seat, while requests without a seat behave as today.

RunAndJumpOnBoat takes no arguments and only sets startRunToBoat. The landing spot is settled later, from whatever boat.GetSeatPositions() returns: a boat with exactly one seat gives that seat, and any other count goes to the else branch, which works out a position with no input from the caller. The comment above says it looks nicer when vikings land in different seats, yet code that knows which seat is free has no way to pass that on.

I want the request to travel with the call that starts the run, because that is when the caller decides to send the hero. A seat index fits better than a position: the seat list is only read when the run begins, so an index picks up the boat's position at that moment, whereas a stored vector could be out of date. I prefer a second form of RunAndJumpOnBoat that takes an index to a settable property, since it keeps the request and the start together. The existing parameterless call keeps its signature and body, so the manager that calls it today compiles unchanged. It leaves the index unset, and the seat choice then goes through the same two branches as now.

The index may not match the boat, so I limit it to the seats that exist. On a boat with four seats, a caller today can only start the run and accept the computed position. With the new form, asking for 2 gives the seat at index 2, asking for 9 gives index 3, and asking for -1 gives index 0. On a one-seat boat every request ends at index 0, the same seat as now. An empty seat list still fails on indexing, and I leave that alone because there is no seat to offer.

An explicit request bypasses the else branch entirely, including any placement adjustment made there. That seems right, since the caller has named a seat, but it deserves a comment. A test should pin down the in-range, too-high and negative cases, and check that the parameterless call still reaches the old branches.

@@ -63,6 +63,17 @@
             setInitialStartLocation = true;
         }
 
+        // Seat requested by the caller. When it is not set, the seat is chosen from the boat layout.
+        int? requestedSeatIndex;
+
+        // Same as RunAndJumpOnBoat(), but lands the hero on the given seat of the boat. Has to be
+        // called before the run starts; an index outside the boat's seats uses the nearest one.
+        public void RunAndJumpOnBoat(int seatIndex)
+        {
+            requestedSeatIndex = seatIndex;
+            RunAndJumpOnBoat();
+        }
+
         public void RunAndJumpOnBoat()
         {
             startRunToBoat = true;
@@ -106,7 +117,13 @@
                     // land in different seats
                     Vector2 boatSeatPosition = Vector2.Zero;
                     var seatsinboatPositions = boat.GetSeatPositions();
-                    if (seatsinboatPositions.Count == 1)
+                    if (requestedSeatIndex.HasValue)
+                    {
+                        // The caller picked a seat, so it is used as is, without the placement below.
+                        int lastSeatIndex = seatsinboatPositions.Count - 1;
+                        boatSeatPosition = seatsinboatPositions[System.Math.Max(0, System.Math.Min(requestedSeatIndex.Value, lastSeatIndex))];
+                    }
+                    else if (seatsinboatPositions.Count == 1)
                         boatSeatPosition = seatsinboatPositions[0];
                     else
                     {
